Several tests in the core suite are long scenarios that check many unrelated behaviours one after another: saving, splitting large progress, resetting, the video offer timer and pause/quit all share one test. The avatar, font, tag and localization checks are bundled the same way. When an early step fails, every later check goes unreported, and each step inherits state from the steps before it. Each behaviour should be its own test that sets up what it needs. The size split, the font choice and the video timer should also be checked over more inputs, including the edges.

The progress test is the clearest case. It calls Connect, changes the currency, resolution and a bought car, and saves. It then pushes a 20000-character Cyrillic string through MPRequests.SetProgress, resets, loads, sets LastVideoGeted to 29 minutes ago and checks the wait. Then it starts the game, wins coins, pauses, switches the sound off, quits, resets the engine and starts again. That is five separate behaviours in one method. A failure in the portion-splitting assertion stops the test before the reset, load, offer and pause checks run, so one fault hides whatever else is wrong.

These parts do not depend on each other. The Load step reads the file written by MPLogin.Save, so save, reset and load belong together. The video wait needs no save at all. The splitting check only needs a connection and one SetProgress call. The pause/quit scenario begins with its own StartGame and reads back only what it writes itself. So I can cut along those lines without weakening any check. Save, Reset and Load stay in the original method, and the other three parts become their own tests.

The splitting check is also the most fragile to keep as a single example. It tries only 'я' times 20000, which is 40000 bytes in UTF-8. The comment on MPLogin.Save promises that text that fits goes whole under str_0, but nothing checks that promise for SetProgress. Nothing checks plain ASCII over the limit, three-byte characters, or a payload large enough to need more than two portions. I want an xUnit Theory with a character and a count, since xUnit is already the framework here and Theory with InlineData needs no new import. There are four cases: 'a' × 100 gives 100 bytes, 'a' × 70000 gives 70000 bytes, 'я' × 20000 gives 40000 bytes, and '€' × 15000 gives 45000 bytes, because '€' takes three bytes in UTF-8.

For every case the test keeps the two original assertions. Each portion is at most 32767 bytes, and the portions, ordered by key length and then by key, join back into the input. I add a lower bound on the number of portions. No portion can exceed 32767 bytes, so at least the byte count divided by 32767, rounded up, is needed: (bytes + 32766) / 32767 in integer arithmetic. For 100 bytes that gives 1. For 70000 it gives 102766 / 32767 = 3. For 40000 it gives 2, and for 45000 it gives 2. This is a true floor, so it cannot fail a correct splitter. It cannot catch one that drops a portion, since the join check before it already fails for that splitter.

When the text fits, meaning bytes is at most 32767, the test also asserts a single portion and that str_0 holds the whole text. That turns the Save comment into a check for the small case. Only the 100-byte case takes this branch. I avoid a case at exactly 32767 bytes: the existing lines only state that no portion goes over that size, not that a portion of exactly that size is produced, and a boundary guess I cannot ground would only make the test brittle.

I read Last("set_progress") once into a local and reuse it for the keys and for GetUtfString. The original called it twice in one expression. The values are the same, but the local makes it plain that keys and values come from the same request. The comment about key order moves with the code, word for word.

The original 'я' × 20000 case stays as one of the InlineData rows, so nothing from the old check is lost. The old comment about 'я' taking two bytes is folded into a comment above the Theory that gives the byte width of each case.

The video offer gets its own Fact. It calls Connect as the original context did, then Reset, and asserts "00:00:00". This assertion moves here from the reset block, so the reset comment in the save test must drop its mention of the offer. The 29-minute case keeps both its checks: the string starts with "00:00:" and is not "00:00:00". I add two points on either side.

Ten minutes ago, more than a minute is left, so the string must not start with "00:00:". An hour ago, the wait is over, so it must read "00:00:00" again. The 29-minute check already shows the cooldown is under half an hour, since less than a minute remains at 29 minutes. Ten minutes therefore leaves many minutes, and an hour is well past. The "ready" reading after Reset suggests that a long-past view reports "00:00:00" rather than a negative time, though that still has to be confirmed by running the case.

The pause/quit scenario becomes its own Fact that begins at StartGame. Its body is unchanged, including the comment about Engine.Reset and soundEnabled. That comment describes steps inside the scenario, not anything the removed neighbours set up.

The font choice is currently a foreach over four codes followed by one zh-TW check. As a loop, a failure reports the loop as a whole. Two Theories fix that: one for the four Arialuni codes, and one for codes that fall back to Cleanvertising-Black. The comment already says zh-TW gets the fallback because it is "not among them". That implies a default for any other code, so I add en-US and ru-RU to the fallback theory to pin down that the default really is the default, not a special case for zh-TW. The rest of the lookup checks stay in ExtensionMethodsFollowTheShippedData, and the comment that opened it moves onto the theories.

SetTagRecursively sits at the end of that lookup test, although it has nothing to do with shipped data. I give it its own Fact and widen it. Today only the grandchild's tag is asserted, which would still pass if the root or the middle child were skipped. The new test asserts all three. It also creates an unrelated GameObject and asserts it stays "Untagged", so the method cannot pass by tagging everything in the scene.

The avatar test ends with an offline section that relies on the online steps having left realAvatarID at 2 and avatar.png deleted. As its own Fact, it builds the same state: the avatar path and a 5×3 picture, Connect, then SaveRealAvatar(2) while connected. It asserts that avatar.png is absent at that point, then drops the connection and keeps the original offline assertions as they are. The online test keeps everything up to the repeated send of id 2.

The LanguageManager lookups at the end of the loading panel test are the same kind of tag-along. I move them to their own Fact so a missing localization entry is not reported as a loading panel failure.

The class header says steps inside each test depend on their order. That stays true, but I add a sentence that each test now sets up what it needs and covers one behaviour, so the header does not suggest tests rely on one another. No production code changes, no names other files use change, and no assertion is removed or loosened. Each one either stays where it was or moves to the test that owns its behaviour.

@@ -5,7 +5,8 @@
  * memory, the file at ProgressManager.FilePath and the set_progress request sent to GameServer.
  * Steps inside each test depend on their order, such as dropping the connection only after
  * StartGame has logged in, or restarting the engine after the quit message so that the saved state
- * must be read back.
+ * must be read back. Each test sets up what it needs itself and covers one behaviour, so a
+ * failure names that behaviour and does not depend on another test having run first.
  */
 using System.IO;
 using System.Linq;
@@ -73,35 +74,72 @@
         MPLogin.Save();
         Assert.Contains("1234", File.ReadAllText(ProgressManager.FilePath));
         Assert.Contains("1234", Last("set_progress").GetUtfString("str_0"));
-        // Progress wider than ASCII is cut by the UTF string limit of 32767 bytes.
-        var wide = new string('я', 20000);
-        // Each 'я' takes 2 bytes in UTF-8, so 20000 of them make 40000 bytes and must be split
-        // into at least two portions.
-        MPRequests.SetProgress(wide);
-        // Keys are ordered by length first, so str_10 would come after str_9 and not after str_1,
-        // and the portions join back in numeric order.
-        var portions = Last("set_progress").GetKeys().OrderBy(k => k.Length).ThenBy(k => k).Select(Last("set_progress").GetUtfString).ToList();
-        Assert.All(portions, p => Assert.True(System.Text.Encoding.UTF8.GetByteCount(p) <= 32767));
-        Assert.Equal(wide, string.Concat(portions));
-
-        // Reset restores the defaults: 100 coins, one car bought and the video offer ready at
-        // once.
+
+        // Reset restores the defaults: 100 coins and one car bought.
         ProgressManager.instance.Reset();
         Assert.Equal(100, ProgressManager.game.currency);
         Assert.Equal(1, ProgressManager.cars.CarsBuyed);
-        Assert.Equal("00:00:00", ProgressManager.offers.GetTimeToVideo());
 
         // Load reads back the file written by MPLogin.Save above.
         ProgressManager.Load();
         Assert.Equal(1234, ProgressManager.game.currency);
         Assert.Equal(600, ProgressManager.settings.Resolution.y);
         Assert.Equal(2, ProgressManager.cars.CarsBuyed);
-
+    }
+
+    // Progress is cut by the UTF string limit of 32767 bytes. Each case is one character
+    // repeated: 'a' takes 1 byte in UTF-8, 'я' 2 and '€' 3, so the cases give 100, 70000, 40000
+    // and 45000 bytes.
+    [Theory]
+    [InlineData('a', 100)]
+    [InlineData('a', 70000)]
+    [InlineData('я', 20000)]
+    [InlineData('€', 15000)]
+    public void ProgressIsSentInPortionsWithinTheUtfLimit(char symbol, int count)
+    {
+        Connect();
+        var text = new string(symbol, count);
+        int bytes = System.Text.Encoding.UTF8.GetByteCount(text);
+        MPRequests.SetProgress(text);
+        var sent = Last("set_progress");
+        // Keys are ordered by length first, so str_10 would come after str_9 and not after str_1,
+        // and the portions join back in numeric order.
+        var portions = sent.GetKeys().OrderBy(k => k.Length).ThenBy(k => k).Select(sent.GetUtfString).ToList();
+        Assert.All(portions, p => Assert.True(System.Text.Encoding.UTF8.GetByteCount(p) <= 32767));
+        Assert.Equal(text, string.Concat(portions));
+        // No portion holds more than 32767 bytes, so there are at least the bytes divided by the
+        // limit, rounded up: one for 100 bytes, three for 70000 and two for the others.
+        Assert.True(portions.Count >= (bytes + 32766) / 32767);
+        if (bytes <= 32767)
+        {
+            // Text that fits is sent whole under str_0.
+            Assert.Equal(text, Assert.Single(portions));
+            Assert.Equal(text, sent.GetUtfString("str_0"));
+        }
+    }
+
+    [Fact]
+    public void VideoOfferWaitCountsDownFromTheLastView()
+    {
+        Connect();
+        // After a reset the video offer is ready at once.
+        ProgressManager.instance.Reset();
+        Assert.Equal("00:00:00", ProgressManager.offers.GetTimeToVideo());
         // Watched 29 minutes ago, the video still has some wait left, but less than a minute.
         ProgressManager.offers.LastVideoGeted = System.DateTime.UtcNow.AddMinutes(-29);
         Assert.StartsWith("00:00:", ProgressManager.offers.GetTimeToVideo());
         Assert.NotEqual("00:00:00", ProgressManager.offers.GetTimeToVideo());
-
+        // Watched 10 minutes ago, more than a minute of wait is left.
+        ProgressManager.offers.LastVideoGeted = System.DateTime.UtcNow.AddMinutes(-10);
+        Assert.False(ProgressManager.offers.GetTimeToVideo().StartsWith("00:00:"));
+        // Watched an hour ago, the wait is over and the offer is ready again.
+        ProgressManager.offers.LastVideoGeted = System.DateTime.UtcNow.AddHours(-1);
+        Assert.Equal("00:00:00", ProgressManager.offers.GetTimeToVideo());
+    }
+
+    [Fact]
+    public void CoinsAndSoundSurviveAPauseAndAQuit()
+    {
         // A start, coins won in the free-coins window, the sound off, the application paused and quit.
         StartGame();
         int before = ProgressManager.game.currency;
@@ -124,19 +162,32 @@
         Assert.False(Audio.soundEnabled);
     }
 
+    // These four codes take the Arialuni font.
+    [Theory]
+    [InlineData("ja-JP")]
+    [InlineData("zh-CN")]
+    [InlineData("zh-CHT")]
+    [InlineData("ko-KR")]
+    public void ListedLanguagesTakeTheArialuniFont(string code)
+    {
+        ProgressManager.settings.langCode = code;
+        Assert.Equal("Arialuni", ExtensionMethods.GetFont().name);
+    }
+
+    // Any code not among those four, zh-TW included, gets Cleanvertising-Black.
+    [Theory]
+    [InlineData("zh-TW")]
+    [InlineData("en-US")]
+    [InlineData("ru-RU")]
+    public void OtherLanguagesTakeTheCleanvertisingFont(string code)
+    {
+        ProgressManager.settings.langCode = code;
+        Assert.Equal("Cleanvertising-Black", ExtensionMethods.GetFont().name);
+    }
+
     [Fact]
     public void ExtensionMethodsFollowTheShippedData()
     {
-        // These four codes take the Arialuni font; zh-TW, not among them, gets
-        // Cleanvertising-Black.
-        foreach (var code in new[] { "ja-JP", "zh-CN", "zh-CHT", "ko-KR" })
-        {
-            ProgressManager.settings.langCode = code;
-            Assert.Equal("Arialuni", ExtensionMethods.GetFont().name);
-        }
-        ProgressManager.settings.langCode = "zh-TW";
-        Assert.Equal("Cleanvertising-Black", ExtensionMethods.GetFont().name);
-
         Assert.Equal(Location.Dragon, ExtensionMethods.GetLocationByLevelName("Canyon"));
         Assert.Equal(2, ExtensionMethods.GetLevelIDByName("Dragon Pass"));
         // Unknown input falls back rather than fails: level id 1, an empty level name, a 64-wide
@@ -159,14 +210,23 @@
         Assert.Equal("01:15.500", ExtensionMethods.ConvertToMinutes(75.5f));
         Assert.Equal("ababab", ExtensionMethods.Characters("ab", 3));
         Assert.Equal("", ExtensionMethods.Characters("ab", -1));
-
+    }
+
+    [Fact]
+    public void SetTagRecursivelyReachesEveryLevel()
+    {
         var root = new GameObject("Root");
         var child = new GameObject("Child");
         var grandchild = new GameObject("Grandchild");
+        var other = new GameObject("Other");
         child.transform.SetParent(root.transform);
         grandchild.transform.SetParent(child.transform);
         root.SetTagRecursively("Player");
+        Assert.Equal("Player", root.tag);
+        Assert.Equal("Player", child.tag);
         Assert.Equal("Player", grandchild.tag);
+        // An object outside the hierarchy keeps its tag.
+        Assert.Equal("Untagged", other.tag);
     }
 
     [Fact]
@@ -198,7 +258,17 @@
         Assert.Same(ExtensionMethods.DefaultIcons.Avatars[2], ExtensionMethods.GetRealAvatar());
         ExtensionMethods.SaveRealAvatar();
         Assert.Equal(2, Last("set_avatar").GetInt("local_id"));
-
+    }
+
+    [Fact]
+    public void OfflineAvatarIsWrittenButNotSent()
+    {
+        var avatarFile = Path.Combine(Application.persistentDataPath, "avatar.png");
+        var picture = new Texture2D(5, 3);
+        Connect();
+        // Default icon 2 is chosen and sent while connected, which also deletes avatar.png.
+        ExtensionMethods.SaveRealAvatar(2);
+        Assert.False(File.Exists(avatarFile));
         // Offline, a custom picture is still written to the file, but nothing is sent and
         // realAvatarID keeps the last value sent, 2.
         GameServer.Drop();
@@ -224,7 +294,11 @@
         Assert.NotNull(panel.Progress.font);
         panel.StopLoading();
         Assert.False(panel.gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void LanguageManagerGivesTextOnlyForKnownKeys()
+    {
         Assert.Equal("CONNECTING...", LanguageManager.Instance.GetTextValue("CONNECTING"));
         // A key with no entry gives null, not the key itself.
         Assert.Null(LanguageManager.Instance.GetTextValue("NO SUCH KEY"));
